The pager label tells the reader how many pages there are and, for a paged collection view, how many records in total, but never which records the current page holds. On page 4 of a 37-record list, people have to work out for themselves that they are looking at 31 to 37.

Let a screen opt in, through a `ShowItemRange` setting, to having that range at the end of the label. It must follow page changes made from code too, and show nothing when there are no records. Pagers that do not opt in keep today's text.

The label is put together in `ExtendItem`. When `Source` is a `PagedCollectionView`, it takes `TotalItemCount` and builds a fragment such as "  共37条数据", then sets it behind the page count. With 4 pages the suffix reads "页  共4页  共37条数据". Nothing there looks at the page index or the page size, so the text is the same on page 1 and on page 4. The range is what is missing, and everything needed to work it out is already on the view that supplies the total.

I want this off by default. The label sits in a stretched pager that other screens probably lay out around, and a longer suffix could push things about. So the new `ShowItemRange` property starts at false, and `ExtendItem` only asks for the extra text when it is true. A pager that never sets it gets exactly the string it gets now.

For the property I follow the shape already used for the page box width: a plain property over an underscore-prefixed field. A dependency property would allow binding, but the neighbouring option does not offer that and a literal in markup or a line of code is enough here. The one difference is that the setter rebuilds the label when the value really changes, because a flag that takes effect only after the next click would look broken. It goes through `UpdateView`, which ignores the failure when the template parts do not exist yet, so the option can be set before the template is applied.

The arithmetic belongs in its own small method, `GetItemRangeText`, so that `ExtendItem` stays a plain assembly of strings. With a positive page size, the first record is page index times page size plus one, and the last is the first plus page size minus one, capped at the total. For 37 records, page size 10 and page index 3, that gives first 31 and an uncapped last of 40, which becomes 37. The suffix is then "页  共4页  共37条数据  本页第31-37条", where today it stops after the total. With the same list on page index 0, the extra part is "  本页第1-10条".

I read the page index and page size from the view and not from the pager's own properties. The total already comes from the view, and mixing two sources could give a range that disagrees with itself while the pager is catching up with its source. It also keeps the range tied to the same type test that guards the total: for any other kind of source, both parts stay empty together.

Several odd states have to come out as nothing, not as nonsense. With no records and page size 10 on page index 0, first is 1 and last is capped to 0, so first exceeds last and the method returns an empty string. A page index of -1 gives a first of -9, which is below 1 and is also dropped. An index past the end, say 5 for 37 records, gives first 51 against last 37 and is dropped too. One check on first and last covers all three, so I do not need a separate branch for each.

A page size of zero means the view is not paging. Multiplying by it would give first 1 and last 0, which would hide a range that is perfectly well defined. So the method starts from 1 to the total and narrows that only when the page size is positive. An unpaged view of 37 records then shows "  本页第1-37条", which is true.

The other half of the need is when the label is rebuilt. According to the class comment, that happens on navigation clicks, key presses in the page box and size changes of the suffix block. This is tolerable for a total that does not depend on the page, but a range goes stale as soon as code moves the page. I therefore listen to the pager's own `PageIndexChanged`. I hook it in the constructor because that runs once per pager, whereas a template can be applied again and would stack up handlers.

That handler does its work only when the range is shown, so pagers without the option see no additional rebuilds. One thing still has to be checked on a running pager: that the view already reports the new index when the event arrives. I expect so, since the event announces a completed change. The class comment and the example above the suffix assignment also need a word about the range, or they would describe only part of the label.

Tests should pin down the text with the option off and on for 37 records at page size 10, on the first and last pages. They should also cover an empty view, a page size of zero, moving the page from code with the option on, and switching the option after the template is applied, in both directions. Replacing the source does not by itself promise a new label; a caller who does that should still call `UpdateView`.

@@ -1,9 +1,11 @@
 /*
  * Extends DataPager so that the label around the current-page box shows the page number, the page
- * count and, when available, the total item count. The constructor sets the display mode and
- * layout defaults. OnApplyTemplate then looks up the named template parts, and its code needs all
- * of them. Every navigation button click, every key press in the page box and every size change of
- * the suffix block rebuilds the label. On Loaded, Source is replaced with an empty
+ * count and, when available, the total item count. With ShowItemRange on, it also shows which
+ * items the current page holds. The constructor sets the display mode and layout defaults.
+ * OnApplyTemplate then looks up the named template parts, and its code needs all of them. Every
+ * navigation button click, every key press in the page box and every size change of the suffix
+ * block rebuilds the label, and so does every page change while ShowItemRange is on. On Loaded,
+ * Source is replaced with an empty
  * PagedCollectionView, so the pager always has a paged collection behind it.
  */
 using System.Collections.Generic;
@@ -43,6 +45,25 @@
         /// Default width of 55, applied to the current-page text box each time ExtendItem runs.
         /// </summary>
         private double _CurrentPageTextBoxWidth = 55;
+
+        /// <summary>
+        /// 是否显示当前页的记录范围，默认不显示
+        /// </summary>
+        public bool ShowItemRange
+        {
+            get { return _ShowItemRange; }
+            set
+            {
+                if (_ShowItemRange != value)
+                {
+                    _ShowItemRange = value;
+                    // Before the template is applied UpdateView has no effect, and
+                    // OnApplyTemplate builds the label with the new value later.
+                    this.UpdateView();
+                }
+            }
+        }
+        private bool _ShowItemRange = false;
         #region 构造和加载
         public ExtendDataPager()
         {
@@ -56,6 +77,10 @@
             AutoEllipsis = true;
             // Tells the pager that the source's TotalItemCount is final.
             IsTotalItemCountFixed = true;
+
+            // The item range depends on the page, so it must also follow page changes made from
+            // code. Hooked here so that a re-applied template does not subscribe twice.
+            PageIndexChanged += (o, e) => { if (ShowItemRange) { UpdateView(); } };
         }
 
         /// <summary>
@@ -118,10 +143,15 @@
             if (this.Source is PagedCollectionView)
             {
                 strTotalCount = "  共" + (this.Source as PagedCollectionView).TotalItemCount + "条数据";
+                if (ShowItemRange)
+                {
+                    strTotalCount += GetItemRangeText(this.Source as PagedCollectionView);
+                }
             }
 
             tbCurrentPagePrefix.Text = "第";
-            // Example: PageCount 4 and 37 items give the suffix "页  共4页  共37条数据".
+            // Example: PageCount 4 and 37 items give the suffix "页  共4页  共37条数据", followed by
+            // the item range when ShowItemRange is on.
             tbCurrentPageSuffix.Text = "页  共" + PageCount.ToString() + "页" + strTotalCount;
             txtCurrentPageTextBox.Width = CurrentPageTextBoxWidth;
         }
@@ -129,6 +159,33 @@
         {
             // Goes through UpdateView, so an exception from ExtendItem during layout is swallowed.
             this.UpdateView();
+        }
+
+        /// <summary>
+        /// 生成当前页的记录范围文本
+        /// </summary>
+        private string GetItemRangeText(PagedCollectionView view)
+        {
+            // A page size of zero means no paging, so the range covers every item.
+            int first = 1;
+            int last = view.TotalItemCount;
+            if (view.PageSize > 0)
+            {
+                first = view.PageIndex * view.PageSize + 1;
+                // The last page may be only partly filled.
+                if (first + view.PageSize - 1 < last)
+                {
+                    last = first + view.PageSize - 1;
+                }
+            }
+
+            // No items, or a page index outside the view: there is no range to show.
+            if (first < 1 || first > last)
+            {
+                return "";
+            }
+            // Example: page index 3, page size 10 and 37 items give "  本页第31-37条".
+            return "  本页第" + first + "-" + last + "条";
         }
 
         /// <summary>
